Every button background has to come from an image file today. The fullest AddStateColors overload even takes normal and pressed button colours and then ignores both. We want buttons styled from colours alone, so that a new colour does not need a new asset. That overload should use its button colours when no file name is given. There should also be a ready-made colour style with the standard title colours, and BorderButtonStyle should optionally accept fill colours for normal and pressed. Corners must stay round at any button size. Calls that name an image, and existing BorderButtonStyle calls, must look as they do now.

The gap shows most clearly in the AddStateColors overload with four colours. Its parameters are normalButton, pressedButton, txtNormal and txtPressed, which read as two background colours and two title colours. The body uses only the title pair, then hands fileName to StrechableButtonImage for the Normal state. A caller who passes a pair of button colours gets no error and no effect, because the background is whatever the file holds.

The other styles share the limit. DefaultButtonStyle falls back to ButtonOrange.png when it gets a blank name, and BorderButtonStyle always uses ColorConst.ButtonLoginImageString. The only route to a background is SetBackgroundImage with the result of MyColorManager.StretchPhotoImages, so a button in a new colour means shipping another picture.

I want to keep that mechanism and only add a second source for the image. Setting key.BackgroundColor would be shorter, but it is a single value that does not follow the control state, so a pressed colour would need touch handlers attached to every button. Those handlers would pile up whenever a button is styled twice. SetBackgroundImage already works per state, so painting a small image from a colour fits what the class does and leaves the switching to UIKit.

The painted image is a rounded rectangle whose side is twice the corner radius plus one point. Cap insets equal to the radius protect the four corners, and the single point between them stretches. With the default radius of 10 that is a 21 by 21 point image with insets of 10. One image therefore serves any ordinary button size without distorting the corners. A button under 20 points in either direction squeezes its caps, which I accept because such a button is too small for that radius anyway. I pass a scale of 0 to the image context so that it takes the screen scale, and I end the context in a finally block so that a failure while painting does not leave it open.

In AddStateColors the choice hangs on the file name. A name that is not blank follows the same path as before, so those callers see no difference even if they pass button colours that have never had an effect. Making the colours win over a named file would suddenly repaint existing buttons, and I don't want that. A blank or null name together with a normalButton colour now paints the background. I use string.IsNullOrWhiteSpace because DefaultButtonStyle already applies that test to its own image name. If normalButton is null as well, there is nothing to paint with and the call still goes to StrechableButtonImage as it does now.

Take a call with a null fileName, blue and dark blue for the button, white and light gray for the titles. Under the present lines the titles become white for Normal and light gray for Highlighted and Disabled, and null goes on to StrechableButtonImage, which probably yields no useful background. Both blues are dropped. Under the new lines the titles come out the same, the Normal background is a blue rounded image, and Highlighted and Disabled share a dark blue one. The same call with ButtonOrange.png as the name still loads that file for Normal and touches nothing else.

Sharing the pressed background with Disabled follows the titles in that overload, where txtPressed serves both states. A title colour picked to read well on the pressed background then stays on that background when the button is disabled. When no pressed colour is given, I set the Highlighted and Disabled images to null. UIKit then falls back to the Normal image, and a pressed image left from an earlier colour styling is cleared too.

A separate style method is worthwhile because most callers probably want the usual title colours and only a different background. It takes a button colour, an optional pressed colour, a corner radius and the font-size switch. Titles use ForeColor for Normal and ForeColorAlpha for Highlighted and Disabled, so the title still dims on press when no pressed colour is supplied. I considered letting DefaultButtonStyle accept a colour, but it already has two image names, one of them for Disabled, and mixing both sources in one signature would raise the question of which one wins.

BorderButtonStyle gets two optional parameters at the end, a fill colour and a pressed fill colour. Putting them last means positional calls keep their meaning, and leaving the fill null keeps the login image. A pressed fill without a fill has nothing to pair with, so it is ignored, and the parameter comment says so. The fill is painted with the method's own cornerRadius: a call with radius 6 and a green fill gives a 13 by 13 point image with insets of 6, where today it has no way to ask for green at all. The title colour there stays identical in all three states, so the pressed fill is what gives visible feedback.

The radius of 10 becomes a named constant, because the overload without a radius parameter, the colour style and the border style should agree on it. BorderButtonStyle's default value is unchanged. Since optional parameters are compiled into the call site, assemblies that use this method have to be rebuilt together with the library.

One case I leave alone on purpose is a button that is first styled by colour and then restyled with a file name. The file path writes only the Normal image, so the painted pressed and disabled images stay behind. Clearing them there would also wipe images that a caller has set for those states on its own, which would change behaviour for existing code. Restyling in that direction is probably rare, and a caller can set the other states through StrechableButtonImage.

Tests should pin down the compatible paths first: a named file in AddStateColors sets only the Normal background, and BorderButtonStyle without a fill still uses the login image. For painting, BackgroundImageForState should give different images for Normal and Highlighted when two colours are passed, and the Normal image should measure 21 by 21 points at the default radius with insets of 10. A last check should style a button with a pressed colour and then again without one, and confirm that the old pressed image is gone.

@@ -10,6 +10,11 @@
         /// </summary>
         static readonly UIColor ForeColor = MyColorManager.FromUIColor(ColorConst.ButtonForeColor);
         static readonly UIColor ForeColorAlpha = MyColorManager.FromUIColor(ColorConst.ButtonForeColor, ColorConst.ButtonPressedAlpha);
+
+        /// <summary>
+        /// Corner radius used when the caller does not give one.
+        /// </summary>
+        const float DefaultCornerRadius = 10;
 
         /// <summary>
         /// Settings the button states
@@ -46,12 +51,12 @@
         }
 
         /// <summary>
-        /// Settings the button sate.
+        /// Settings the button state. Without a file name the background is painted from the button colors.
         /// </summary>
         /// <param name="key">Key.</param>
-        /// <param name="fileName">File name for button backround image</param>
-        /// <param name="normalButton">Normal button.</param>
-        /// <param name="pressedButton">Pressed button.</param>
+        /// <param name="fileName">File name for button backround image, blank or null to use the button colors</param>
+        /// <param name="normalButton">Normal button, only used without a file name.</param>
+        /// <param name="pressedButton">Pressed and disabled button, only used without a file name.</param>
         /// <param name="txtNormal">Text normal.</param>
         /// <param name="txtPressed">Text pressed.</param>
         public static void AddStateColors(this UIButton key, string fileName, UIColor normalButton, UIColor pressedButton, UIColor txtNormal, UIColor txtPressed)
@@ -59,7 +64,16 @@
             key.SetTitleColor(txtNormal, UIControlState.Normal);
             key.SetTitleColor(txtPressed, UIControlState.Highlighted);
             key.SetTitleColor(txtPressed, UIControlState.Disabled);
-            key.StrechableButtonImage(fileName, UIControlState.Normal);
+
+            // A named image always wins over the button colors.
+            if (string.IsNullOrWhiteSpace(fileName) && normalButton != null)
+            {
+                SetColorBackground(key, normalButton, pressedButton, DefaultCornerRadius);
+            }
+            else
+            {
+                key.StrechableButtonImage(fileName, UIControlState.Normal);
+            }
         }
 
         /// <summary>
@@ -71,6 +85,42 @@
         public static void StrechableButtonImage(this UIButton key, string imageFile, UIControlState state = UIControlState.Normal)
         {
             key.SetBackgroundImage(MyColorManager.StretchPhotoImages(imageFile), state);
+        }
+
+        /// <summary>
+        /// Paints the button background from colors instead of an image file.
+        /// </summary>
+        static void SetColorBackground(UIButton key, UIColor normalColor, UIColor pressedColor, float cornerRadius)
+        {
+            // Without a pressed color the other states are cleared, so UIKit falls back to the Normal image.
+            UIImage pressedImage = pressedColor == null ? null : RoundedColorImage(pressedColor, cornerRadius);
+
+            key.SetBackgroundImage(RoundedColorImage(normalColor, cornerRadius), UIControlState.Normal);
+            key.SetBackgroundImage(pressedImage, UIControlState.Highlighted);
+            key.SetBackgroundImage(pressedImage, UIControlState.Disabled);
+        }
+
+        /// <summary>
+        /// Draws a rounded image in one color that stretches without distorting its corners.
+        /// </summary>
+        static UIImage RoundedColorImage(UIColor color, float cornerRadius)
+        {
+            // The corners plus a single point between them, which is the part that stretches.
+            float side = cornerRadius * 2 + 1;
+            var bounds = new CGRect(0, 0, side, side);
+
+            UIGraphics.BeginImageContextWithOptions(bounds.Size, false, 0);
+            try
+            {
+                color.SetFill();
+                UIBezierPath.FromRoundedRect(bounds, cornerRadius).Fill();
+                return UIGraphics.GetImageFromCurrentImageContext()
+                    .CreateResizableImage(new UIEdgeInsets(cornerRadius, cornerRadius, cornerRadius, cornerRadius));
+            }
+            finally
+            {
+                UIGraphics.EndImageContext();
+            }
         }
 
         /// <summary>
@@ -88,12 +138,31 @@
             key.TitleLabel.AdjustsFontSizeToFitWidth = adjustFontSizeToWidth;
         }
 
+        /// <summary>
+        /// Gives the button a rounded background in the given colors, without an image file.
+        /// </summary>
+        /// <param name="key">UIButton</param>
+        /// <param name="buttonColor">Background color of the button</param>
+        /// <param name="pressedColor">Background color when pressed or disabled, null leaves it to UIKit</param>
+        /// <param name="cornerRadius">Corner radius of the background</param>
+        /// <param name="adjustFontSizeToWidth">If set to <c>true</c> Automatic font size adjust text to width of button. Default is true</param>
+        public static void ColorButtonStyle(this UIButton key, UIColor buttonColor, UIColor pressedColor = null, float cornerRadius = DefaultCornerRadius, bool adjustFontSizeToWidth = true)
+        {
+            key.SetTitleColor(ForeColor, UIControlState.Normal);
+            key.SetTitleColor(ForeColorAlpha, UIControlState.Highlighted);
+            key.SetTitleColor(ForeColorAlpha, UIControlState.Disabled);
+            SetColorBackground(key, buttonColor, pressedColor, cornerRadius);
+            key.TitleLabel.AdjustsFontSizeToFitWidth = adjustFontSizeToWidth;
+        }
+
 		/// <summary>
 		/// Gives the button the style of the standard rounded GrayBorder button.
 		/// </summary>
 		/// <param name="key">The keyword this used of as the original "View"</param>
 		/// <param name="adjustFontSizeToWidth">If set to <c>true</c> Automatic font size adjust text to width of button. Default is true</param>
-		public static void BorderButtonStyle(this UIButton key, UIColor borderColor = null, float borderWidth=1, float cornerRadius = 10, bool adjustFontSizeToWidth = true)
+		/// <param name="fillColor">Background color, null uses the login button image</param>
+		/// <param name="pressedFillColor">Background color when pressed or disabled, ignored without a fillColor</param>
+		public static void BorderButtonStyle(this UIButton key, UIColor borderColor = null, float borderWidth=1, float cornerRadius = DefaultCornerRadius, bool adjustFontSizeToWidth = true, UIColor fillColor = null, UIColor pressedFillColor = null)
 		{
 			UIColor titleColor = MyColorManager.FromUIColor(ColorConst.LoginTextColor);
 
@@ -106,7 +175,14 @@
 			key.SetTitleColor(titleColor, UIControlState.Normal);
 			key.SetTitleColor(titleColor, UIControlState.Highlighted);
 			key.SetTitleColor(titleColor, UIControlState.Disabled);
-			key.StrechableButtonImage(ColorConst.ButtonLoginImageString, UIControlState.Normal);
+			if (fillColor == null)
+			{
+				key.StrechableButtonImage(ColorConst.ButtonLoginImageString, UIControlState.Normal);
+			}
+			else
+			{
+				SetColorBackground(key, fillColor, pressedFillColor, cornerRadius);
+			}
             key.TitleLabel.AdjustsFontSizeToFitWidth = adjustFontSizeToWidth;
             key.Layer.BorderWidth = borderWidth;
 			// The layer takes a CoreGraphics colour, not a UIColor.
